Once a match button has shown a boss opponent, it keeps the boss look for good. If the button is then given an ordinary player, or is cleared, the header still shows the boss picture at boss size with its hat hidden, and the pastille stays dark grey, so a normal opponent looks like a boss. The header and pastille should return to their usual appearance in both cases. A boss assigned before the button has started up should also keep its grey pastille. Buttons that never show a boss must look as they do today.

The boss branch at the end of RefreshPlayerInfo changes five things: it hides GoldLayoutGroup, switches off the header's "hat" child, sets the header sprite to "bossimg", scales the header to 1.3 and paints the pastille dark grey. Nothing answers it when player.type is something else. The method is meant to run again whenever the opponent changes, so the look of a boss leaks into whoever comes next.

Take a button with ColorID 2 that first gets a boss and is later refreshed with an ordinary player. Under the present lines the second refresh skips the boss block entirely, so "Color02/header" still has the sprite "bossimg", a local scale of (1.3, 1.3, 1.0) and no hat, and the pastille remains at about 0.196 on each colour channel. With the new lines the same refresh puts back the sprite name, scale and hat state that the header had before the boss arrived, and the pastille returns to its lightened tint, which for a red index would be (1, 0.2, 0.2, 1).

The original header look has to be remembered, because the file holds no constant for it: the sprite name and scale come from the scene. I therefore capture them at the moment the boss look is first applied. Hard-coding a default sprite and a scale of one would be shorter, but it would be a guess about the scene. Capturing in Awake would make every button depend on its header being findable, while today only a button that shows a boss needs that lookup, and I want to keep it so.

The capture must happen only once per boss period. If a boss is refreshed twice in a row, a second capture would record "bossimg" and 1.3 as the normal look and the restore would do nothing useful. Holding the header reference while the boss look is on solves this: it is null in the normal state, set after the first capture, and set back to null after the restore. It also lets the restore work on the same object without another search by name. A repeated boss refresh still reapplies the boss values, as it does now. For a button that never had a boss, the restore returns at once and touches nothing.

The pastille needs no capture, since its normal colour follows from ColorID. Start computes that colour now and assigns it without regard to the opponent, which means a refresh that happens before Start has its grey overwritten. I move the choice of colour into one helper that both paths use, so Start yields the tint for an ordinary button and grey for one already showing a boss. The result no longer depends on which of the two runs first.

clearData drops the opponent, after which RefreshPlayerInfo does nothing until a new one is set. A cleared button would then carry the boss header with no boss behind it, so the restore belongs there too. Its summary comment should say so.

I leave GoldLayoutGroup out of the restore on purpose. MatchPlayerScene already activates that group and positions the three resource groups when it fills a button, so a second opinion here could fight with its layout. One thing still has to be checked: whether the scene ever assigns header sprites itself between two opponents. If it does, the remembered sprite could be out of date; the boss code here looks like the only place that alters the header, but that is probably rather than certainly so.

A test should pin down a boss followed by an ordinary player, with sprite name, scale, hat state and pastille colour equal to their values before the boss. A second case should refresh the boss twice before switching, since that is where a careless capture fails. Others should cover clearData after a boss, a boss assigned before Start, and a button that only ever sees ordinary players, whose header must stay untouched.

@@ -49,6 +49,12 @@
 	GameObject infoObj;
 	Vector3 originPosition;
 
+	// The header's look before a boss changed it. bossHeader is null while the normal look is shown.
+	GameObject bossHeader;
+	string normalHeaderSprite;
+	Vector3 normalHeaderScale;
+	bool normalHatActive;
+
 	/// <summary>
 	/// Object names are built from ColorID, so ColorID 3 looks up "Info_Color03". The three layout
 	/// positions set in the Inspector are replaced here by the groups' scene positions.
@@ -82,9 +88,7 @@
 			SetButtonEnable(false);
 		}
 
-		// Blends 80% of the colour with 20% white to lighten it. For example, red (1,0,0,1)
-		// becomes (1,0.2,0.2,1).
-		Pastille.GetComponent<UISprite>().color = ColorTool.GetColorFromIndex(ColorID)*m_pastilleColorSaturation+Color.white*(1-m_pastilleColorSaturation);
+		RefreshPastilleColor();
 	}
 
 
@@ -198,11 +202,12 @@
 	}
 
 	/// <summary>
-	/// Hides the label group and drops the opponent, so RefreshPlayerInfo does nothing until
-	/// `player` is set again.
+	/// Hides the label group, takes off any boss look and drops the opponent, so RefreshPlayerInfo
+	/// does nothing until `player` is set again.
 	/// </summary>
 	public void clearData()
 	{
+		ShowNormalLook();
 		this.NameLabel.transform.parent.gameObject.SetActive(false);
 		this.player = null;
 		this.NameLabel.enabled=false;
@@ -261,15 +266,57 @@
 			if (player.type == MatchTargetsPlayer.PlayerType.BossPlayer)
 			{
 				this.GoldLayoutGroup.gameObject.SetActive(false);
-				// The header is looked up by name, for example "Color02/header". The lookup fails
-				// if that object or its "hat" child is missing.
-				var objHeader = GameObject.Find("Color0" + ColorID + "/header");
-				objHeader.transform.FindChild("hat").gameObject.SetActive(false); 
-				objHeader.GetComponent<UISprite>().spriteName = "bossimg";
-				objHeader.transform.localScale = new Vector3(1.3f, 1.3f, 1.0f);
-				this.Pastille.GetComponent<UISprite>().color = new Color(0.19607843f, 0.19607843f, 0.19607843f, 1f);
-			}
-		}
+				ShowBossLook();
+			}
+			else
+			{
+				ShowNormalLook();
+			}
+		}
+	}
+
+	void ShowBossLook()
+	{
+		// Remember the normal look only once, so a repeated boss refresh does not record the boss look.
+		if(bossHeader==null)
+		{
+			// The header is looked up by name, for example "Color02/header". The lookup fails
+			// if that object or its "hat" child is missing.
+			var objHeader = GameObject.Find("Color0" + ColorID + "/header");
+			normalHatActive = objHeader.transform.FindChild("hat").gameObject.activeSelf;
+			normalHeaderSprite = objHeader.GetComponent<UISprite>().spriteName;
+			normalHeaderScale = objHeader.transform.localScale;
+			bossHeader = objHeader;
+		}
+		SetHeaderLook("bossimg", new Vector3(1.3f, 1.3f, 1.0f), false);
+		RefreshPastilleColor();
+	}
+
+	void ShowNormalLook()
+	{
+		if(bossHeader==null)
+			return;
+
+		SetHeaderLook(normalHeaderSprite, normalHeaderScale, normalHatActive);
+		bossHeader = null;
+		RefreshPastilleColor();
+	}
+
+	void SetHeaderLook(string spriteName, Vector3 scale, bool hatActive)
+	{
+		bossHeader.transform.FindChild("hat").gameObject.SetActive(hatActive);
+		bossHeader.GetComponent<UISprite>().spriteName = spriteName;
+		bossHeader.transform.localScale = scale;
+	}
+
+	void RefreshPastilleColor()
+	{
+		// Blends 80% of the colour with 20% white to lighten it. For example, red (1,0,0,1)
+		// becomes (1,0.2,0.2,1). A boss gets dark grey instead.
+		Color color = ColorTool.GetColorFromIndex(ColorID)*m_pastilleColorSaturation+Color.white*(1-m_pastilleColorSaturation);
+		if(bossHeader!=null)
+			color = new Color(0.19607843f, 0.19607843f, 0.19607843f, 1f);
+		Pastille.GetComponent<UISprite>().color = color;
 	}
 
 	public void OnClick()
